Selecting the PARAM_FEUILLE_SAISIE rows of an account code, or of a list of codes, returns them in whatever order the database produces. Each row carries an Ordre giving its place in the entry sheet, yet every caller who wants to show the sheet has to sort the rows again. Let callers ask the selects by account code, for both records and entities, to return rows grouped by account code and then in sheet order, with a stable result when two rows share the same Ordre. Callers who do not ask must keep today's result and order.

The selects by account code build a condition on sCptCode, either an equality for one code or an IN list for several, pass it to SQLSelectEnregistrements and return enregistrements directly. Nothing in that condition speaks of order. The two SelectEntitesParCptCode methods then convert that array through EnrsToEntites, so the entities come out in the same sequence as the records. Whatever order the database chose is what the caller receives.

That is awkward for this particular table, because a row has an iOrdre whose purpose is evidently to place it within the sheet. An unordered query often happens to return rows in key order, which looks right as long as lines were created in the order they are displayed. Once a line is moved, its Ordre and its Id disagree, and the select gives no hint that the caller still has to sort.

Take account 606 with three rows: Id 12 with Ordre 3, Id 15 with Ordre 1 and Id 18 with Ordre 2. If the database reads them by key, SelectEnrsParCptCode("606") returns 12, 15, 18 today, so the line meant to be last comes first. With the sorted form requested, the same three rows come back as 15, 18, 12. Without the request the call still gives 12, 15, 18, exactly as the database delivered them.

The list form needs one more decision. Asking for 606 and 401 in one query can return rows of both accounts interleaved, and sorting on iOrdre alone would make that worse, since both sheets probably start from the same low numbers. Suppose 401 has Id 20 with Ordre 1 and Id 21 with Ordre 2, alongside the rows above. I want 20, 21, 15, 18, 12: first the account code, then the order within it. Each sheet is then contiguous and readable from top to bottom.

I considered returning the groups in the order in which the codes were passed. That would mean matching each returned code back to the requested text, and the database may treat two spellings as equal where C# does not. It would also require a rule for duplicates in the list. Sorting by the code itself depends only on the rows. I compare with StringComparer.OrdinalIgnoreCase: it does not vary with the machine's culture, and it keeps a sheet together if the database matched codes differing only in case. The price is that on a case-sensitive database two accounts differing only in case would be mixed, which seems much less likely for account codes.

Ordre may not be unique within an account. I see no check on it here, so I have to assume ties can occur. LINQ's OrderBy is stable, but stable relative to the incoming sequence, which is precisely the part that is not guaranteed. Adding iId as the last key settles it: two rows with Ordre 2 and Ids 30 and 25 always come back as 25 then 30, whichever one the database read first.

The obvious alternative is an ORDER BY in SQL. The only thing these methods hand over is a parenthesised condition, and appending a sort clause to it would rely on how the inherited select finishes its statement, which still has to be checked. It would also push a clause that is not a condition through an argument meant for one. The rows are already in memory when the select returns, and an entry sheet for an account is probably short, so sorting them there costs little and leaves the query text alone.

I make the sort an option that defaults to false on the four existing methods. Sorting always would be simpler to write, but it would silently change the order existing callers get, and some may rely on it. A trailing optional parameter keeps ordinary calls compiling with the same meaning. The one thing to look for is code that uses one of these methods as a delegate, since an optional parameter does not make the signature match there. BRIDATOTableCompte uses this table to delete by account code, and those delete methods keep their signatures and behaviour.

The sorted result is a new array, and enregistrements is left as the select filled it. I prefer that to replacing the inherited collection, because the base class may use it for other things and I do not want a display option to rearrange its state. The consequence is that Entites, read after a sorted select, still shows the database order. That could surprise somebody, so its summary and the header comment have to say it, and the comment above the direct return has to cover both results.

Two awkward inputs remain. EnrsToEntites allows for null records, so the sort must not dereference one: I order the non-null records and put any null ones after them, which keeps the length of the array. If enregistrements itself is null, the helper returns null, just as the unsorted path does, so asking for a sort does not introduce a different failure at that point. A null or empty list of codes never reaches the sort, since the list form answers it with an empty array before any query.

The entity methods should not sort for themselves. They pass the option to the record selects and convert what comes back, and because EnrsToEntites keeps positions, the sequence survives the conversion. One private helper therefore holds the rule, and records and entities cannot drift apart on what sheet order means.

A test should store the rows for 606 and 401 with Ids running against their Ordre, then check that the sorted list form returns 20, 21, 15, 18, 12 for both records and entities. It should add two rows with equal Ordre to pin the Id tie-break. It should also check that the default call returns the same array instance as enregistrements, and that Entites keeps the database order after a sorted select, since those are the two points a later simplification would most easily break.

@@ -5,7 +5,10 @@
  * and builds the returned entities from what the base returns. Besides key-based access, rows can
  * be selected or deleted by account code, for one code or for a list. The code is written into a
  * SQL condition as a quoted literal, with single quotes doubled. Selects fill the inherited
- * enregistrements collection, and the select methods return it and Entites reads it.
+ * enregistrements collection, which Entites reads and which the select methods return as it is.
+ * The selects by account code can instead return a copy in entry-sheet order: by account code,
+ * then Ordre, then Id. That sort is done in memory on the rows already read, so enregistrements
+ * and Entites keep the order given by the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Entity view of the records last loaded into enregistrements. A null record gives a null
-		/// entry.
+		/// entry. The order is the one given by the database, even when the last select was asked
+		/// for a sorted result.
 		/// </summary>
 		public ParamFeuilleSaisie[] Entites
 		{
@@ -121,6 +125,25 @@
 			}
 			return entites.ToArray();
 		}
+		/// <summary>
+		/// Gives a copy of the records in entry-sheet order: grouped by account code, then by Ordre.
+		/// Rows sharing the same Ordre are separated by Id, so the result does not depend on the
+		/// order in which the database returned them. The array received is not modified.
+		/// </summary>
+		private static BRIDATOEnrParam_feuille_saisie[] TrieParOrdre(BRIDATOEnrParam_feuille_saisie[] enrs)
+		{
+			// A null array is handed back as it is, like the unsorted selects do.
+			if (enrs == null) { return null; }
+			// The code is compared without case or culture, so that codes the database may treat as
+			// equal stay in one group. Null records are kept, after all the others.
+			return enrs
+				.Where(enr => enr != null)
+				.OrderBy(enr => enr.sCptCode, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(enr => enr.iOrdre)
+				.ThenBy(enr => enr.iId)
+				.Concat(enrs.Where(enr => enr == null))
+				.ToArray();
+		}
 		public ParamFeuilleSaisie SauvegardeEnregistrement(ParamFeuilleSaisie entite)
 		{
 			// Null is rejected, because EntiteToEnr would return null for it.
@@ -137,16 +160,31 @@
 			return EnrToEntite(SelectUnEnregistrement(clePrimaire));
 		}
 
-		public BRIDATOEnrParam_feuille_saisie[] SelectEnrsParCptCode(string idLie)
+		/// <summary>
+		/// Records of one account code.
+		/// </summary>
+		/// <param name="idLie">Account code</param>
+		/// <param name="trierParOrdre">
+		/// true returns a copy sorted by Ordre then Id; false keeps the order of the database.
+		/// </param>
+		public BRIDATOEnrParam_feuille_saisie[] SelectEnrsParCptCode(string idLie, bool trierParOrdre = false)
 		{
 			// Single quotes are doubled before the code goes inside the literal; for example,
 			// O'Neil becomes 'O''Neil'. A null code gives the empty literal ''.
 			SQLSelectEnregistrements($"({typeof(BRIDATOEnrParam_feuille_saisie).ChampPourRequete("sCptCode")}='{idLie?.Replace("'", "''")}')");
-			// Returns the inherited enregistrements after the select, so a later select on this
-			// table replaces what this array came from.
-			return enregistrements;
-		}
-		public BRIDATOEnrParam_feuille_saisie[] SelectEnrsParCptCode(IEnumerable<string> idsLies)
+			// Unsorted, this is the inherited enregistrements itself, so a later select on this
+			// table replaces what this array came from. Sorted, it is a separate array.
+			return trierParOrdre ? TrieParOrdre(enregistrements) : enregistrements;
+		}
+		/// <summary>
+		/// Records of several account codes.
+		/// </summary>
+		/// <param name="idsLies">Account codes</param>
+		/// <param name="trierParOrdre">
+		/// true returns a copy grouped by account code, each group sorted by Ordre then Id; false
+		/// keeps the order of the database. The order of the codes in idsLies is not used.
+		/// </param>
+		public BRIDATOEnrParam_feuille_saisie[] SelectEnrsParCptCode(IEnumerable<string> idsLies, bool trierParOrdre = false)
 		{
 			// A null or empty list returns an empty array without running a query.
 			if (idsLies == null || idsLies.Count() == 0)
@@ -161,17 +199,24 @@
 			// Substring(1) drops only the leading comma. For example, codes A and B give ", 'A',
 			// 'B'", which becomes IN ( 'A', 'B').
 			SQLSelectEnregistrements($"({typeof(BRIDATOEnrParam_feuille_saisie).ChampPourRequete("sCptCode")} IN ({ids.Substring(1)}))");
-			return enregistrements;
-		}
-		public ParamFeuilleSaisie[] SelectEntitesParCptCode(IEnumerable<string> idLies)
+			return trierParOrdre ? TrieParOrdre(enregistrements) : enregistrements;
+		}
+		/// <summary>
+		/// Entities of several account codes. trierParOrdre has the same meaning as in the record
+		/// select, whose order is kept by the conversion.
+		/// </summary>
+		public ParamFeuilleSaisie[] SelectEntitesParCptCode(IEnumerable<string> idLies, bool trierParOrdre = false)
 		{
 			// The list form of the select, converted to entities with null records kept as null
 			// entries.
-			return EnrsToEntites(SelectEnrsParCptCode(idLies));
-		}
-		public ParamFeuilleSaisie[] SelectEntitesParCptCode(string idLie)
-		{
-			return EnrsToEntites(SelectEnrsParCptCode(idLie));
+			return EnrsToEntites(SelectEnrsParCptCode(idLies, trierParOrdre));
+		}
+		/// <summary>
+		/// Entities of one account code, sorted by Ordre then Id when trierParOrdre is true.
+		/// </summary>
+		public ParamFeuilleSaisie[] SelectEntitesParCptCode(string idLie, bool trierParOrdre = false)
+		{
+			return EnrsToEntites(SelectEnrsParCptCode(idLie, trierParOrdre));
 		}
 		public override bool DeleteEnregistrement(BRIDATOEnrParam_feuille_saisie enregistrement)
 		{
